The group assignment dialogs store nothing until the user saves, yet they close on Abbrechen or the window's close button without a word. Someone who has moved several groups and then cancels by mistake loses all of it and has to redo it. When the assigned groups differ from those the dialog started with, closing without saving should ask whether to discard the changes, and declining should keep the dialog open with the lists as they are. If nothing has effectively changed, or after a successful save, it should close without a question. A Windows shutdown must not be held up.

The dialog is a staging area: groups move between the available and the assigned list, and only the save button calls speichern and then closes with OK. Every move before that lives in the two list boxes alone. CancelButton is btAbbruch, so Escape closes the form just as a click on Abbrechen does, and the window's own close button does the same. None of these paths looks at whether the assigned list still matches what was loaded, so an accidental Escape throws the work away.

The cause is that fillGui distributes the groups and then forgets the starting state. Once the user has moved something, the form has nothing to compare with. I therefore keep the groups that fillGui puts into listAssigned in a set called geladen, taken right after the loop. Since fillGui replaces the list contents on repeated calls, taking the set there also resets the starting point each time. Before any fillGui call the set is empty, which matches an empty assigned list.

A simpler idea would be a flag that every move sets. I decide against it because it reports a change even when the user has put everything back. Suppose groups A and B are assigned at the start. Moving C to the right and back to the left leaves A and B, so there is nothing to lose, but a flag would still trigger a question. Comparing geladen with the current entries through SetEquals gives the right answer and ignores order, which has no meaning for an assignment.

I also compare the loaded groups rather than the numbers handed to fillGui. That sequence may contain duplicates, or a number for which no group exists any more. Comparing against it could make an untouched dialog look changed. The entries actually placed in the assigned list are the state the user sees first, and the moved entries are the same objects, so membership in the set is reliable.

The question belongs in FormClosing, not in a click handler on btAbbruch, because the event covers the button, Escape and the window's close button alike. Setting e.Cancel keeps the dialog open and leaves both lists untouched. When DialogResult is OK the handler returns at once, because OK means that the save has gone through. After a failing save the dialog stays open and geladen is unchanged, so a later Abbrechen still asks if the lists differ from the start. For CloseReason.WindowsShutDown I skip the question, since a message box waiting for an answer would hold up the shutdown.

With A and B loaded, moving C to the right and pressing Abbrechen today closes the form immediately, and C is simply not assigned. With the new handler the current entries are A, B and C, SetEquals returns false, and the question appears. Nein keeps the form open with C still on the right; Ja closes it with Cancel, so the calling code gets the same result as before. If the user presses Abbrechen without having moved anything, both sets hold A and B and the form closes silently, exactly as it does now. I make Nein the default button, so that a hasty Enter does not discard anything.

Both the doctor and the practice-site dialog derive from this form and fill it through fillGui, so they get the behaviour with no change of their own; the signature stays as it is. The snapshot and the comparison can stay private. If either subclass closes itself with a result other than OK after storing something, it would now ask as well; that is unlikely, but still has to be checked.

A test should pin down four cases with a small subclass: closing unchanged, closing after a move and its reversal, closing after a real move, and closing with OK after a real move. Only the third may ask. A second fillGui call with a different assignment should also count as a fresh start. The message box makes the third case awkward to automate, so I would check both answers by hand, including Escape and the window's close button.

@@ -2,7 +2,8 @@
  * Base dialog for moving groups between an available and an assigned list, one or all at a time,
  * by double-click or arrow buttons. Subclasses fill both lists through fillGui and persist the
  * assigned list in speichern, which the save button calls before closing with OK. Nothing is
- * stored before that, and a failing save keeps the dialog open.
+ * stored before that, and a failing save keeps the dialog open. Closing without saving asks
+ * first when the assigned groups differ from the ones fillGui has put there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private ListBoxControl listAvailable;
         private ListBoxControl listAssigned;
+
+        /// <summary>
+        /// Die beim Füllen zugewiesenen Gruppen, um ungespeicherte Änderungen zu erkennen.
+        /// </summary>
+        private HashSet<object> geladen = new HashSet<object>();
 
         protected GruppenZuordnungForm(string titel)
         {
@@ -45,6 +51,9 @@
             {
                 (zugewiesen.Contains(grNr(gruppe)) ? listAssigned : listAvailable).Items.Add(gruppe);
             }
+            // The starting point is what the list really shows, not the given numbers, which may
+            // include some without a group.
+            geladen = new HashSet<object>(eintraege(listAssigned));
         }
 
         /// <summary>
@@ -95,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Ob die zugewiesenen Gruppen von den geladenen abweichen; die Reihenfolge zählt nicht.
+        /// </summary>
+        private bool isGeaendert
+        {
+            get { return !geladen.SetEquals(eintraege(listAssigned)); }
+        }
+
+        private void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is only set after a successful save, so nothing can be lost then. A Windows
+            // shutdown must not wait for an answer.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !isGeaendert)
+            {
+                return;
+            }
+            DialogResult antwort = MessageBox.Show(this, "Die geänderte Zuordnung wurde nicht gespeichert.\nSollen die Änderungen verworfen werden?", Text,
+                                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (antwort != DialogResult.Yes)
+            {
+                // Keeps the dialog open with both lists as they are.
+                e.Cancel = true;
+            }
+        }
+
         private Button neuerPfeil(string text, int top, EventHandler click)
         {
             Button button = new Button { Text = text, Location = new Point(313, top), Size = new Size(50, 26), Font = new Font("Tahoma", 9.75F, FontStyle.Bold) };
@@ -125,6 +159,7 @@
             CancelButton = btAbbruch;
             ClientSize = new Size(676, 276);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormClosing += form_FormClosing;
             KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
